Setting the default permissions only ticks nodes in the first two levels of the role-permission tree. If a stored default names a node that sits deeper, for example a third-level permission under a module's sub-group, nothing is ticked and nothing says so. The tree then shows less than what is saved in BasDefaultPurview, and saving it afterwards would quietly drop those defaults. The defaults should be applied wherever the matching node sits in the tree, so the tree keeps showing the stored defaults if it gains another level.

Today Run reads every row of BasDefaultPurview and unticks the whole tree through ClearTreeNodes, which already recurses to every depth. It then calls CheckTreeNode once per row with the name PurviewType followed by PurviewID. CheckTreeNode looks at each root node and its direct children and nothing below them. Its own summary says these are "the two levels that the tree has", and the header comment says the same: it ticks the node with that name in the top two levels.

So clearing and ticking do not agree. A tick on a third-level node is removed by ClearTreeNodes, but a default row naming that node can never put it back. Take a root named "1" with a child "101" and a grandchild "1011" under it. Rows (PurviewType 1, PurviewID 01) and (PurviewType 10, PurviewID 11) produce "101" and "1011". Under the present code "101" is ticked and "1011" stays unticked. The second default is lost with no message, because CheckTreeNode has no way to report that nothing matched.

The gap is in how far CheckTreeNode searches. The fix is to let the tick search go as deep as the clear does. The obvious way, given the code, is to make CheckTreeNode recursive and keep calling it once per row. That costs a walk over the whole tree for every row. With two levels the cost was bounded by roots plus their children. With full recursion it becomes rows times all nodes, and a defaults table often has about as many rows as the tree has leaves. So I gather the names first and walk the tree once.

In Run the row loop now only builds a HashSet<string> of names, using exactly the same concatenation with no separator. A single recursive CheckTreeNodes then visits every node and ticks it when its Name is in the set and it is not already ticked. The old code compared with ==, which is an ordinal comparison, so the set uses StringComparer.Ordinal and matches exactly the same pairs. A name that appears on several nodes still ticks all of them, as the old loop did since it never stopped at the first match. Duplicate rows fall into the set once, which changes nothing because a second tick of the same node was already skipped by the !Checked test. HashSet needs System.Collections.Generic, so that import goes in with the rest.

I keep the visiting order: children are handled before their parent, as the old code tested a root's children first and the root afterwards. What changes is the order across rows. Before, ticks came in row order. Now they come in tree order. If the form hangs an AfterCheck handler on this tree, for instance one that pushes a parent's tick down to its children, it now sees a child ticked before its parent even when the parent's row came first. For a handler that only ticks children the end state is the same. That is probably how such a handler works, but it still has to be checked where the tree is built.

I considered a separator between the two fields, because "2" plus "15" and "21" plus "5" both give "215". I leave it alone. The node names in the tree are built elsewhere in the same joined form, and changing only this side would stop every default from matching. The comment that gives the "215" example stays, next to where the names are now built.

I also considered searching only down to some configurable depth. Nothing in this file suggests a depth other than "all" is wanted, and ClearTreeNodes already treats the whole tree as fair game. Unlimited depth is therefore the consistent choice and needs no setting.

Edge cases follow from the set. If the table is empty the set is empty. I skip the walk then, which gives the same result as before: the tree is cleared and nothing is ticked. A row whose PurviewType and PurviewID are both DBNull yields an empty name, since DBNull.ToString() is empty. Unnamed TreeNodes have an empty Name, so that row would tick them. The old code did the same within two levels. It now reaches every level, which is worth knowing but is not a new kind of behaviour, and I do not quietly filter it here. The null-table, null-helper and exception paths are unchanged. A failed read still leaves the old ticks, and only the catch sets runtime.IsReturn.

For callers nothing changes in how the action is built or run. The page button still creates a new SetDefaultPurviewAction and runs it as part of its chain. The only visible difference is that nodes below the second level whose names match a stored pair are now ticked. For the trees the old comment describes, with only two levels, the final ticked state is the same as before.

A test should build a three-level TreeView with names such as "1", "101" and "1011", feed rows for "101" and "1011", and check that both are ticked and "1" is not. It should also check that a pre-ticked "1011" with no matching row ends up unticked. Another case should have two nodes sharing one name and confirm that both are ticked. A table of only two-level names should produce exactly the same ticked set as the old code, to guard against any change in matching. Finally, a row with empty fields should tick unnamed nodes, which pins down that the matching behaviour was not altered.

@@ -1,11 +1,12 @@
 /*
  * Loads the saved default permissions from BasDefaultPurview and shows them as the checked state
- * of the role-permission tree. Run unticks every node, then for each row builds a node name from
- * PurviewType followed by PurviewID and ticks the node with that name in the top two levels. The
+ * of the role-permission tree. Run unticks every node, then builds a node name for each row from
+ * PurviewType followed by PurviewID and ticks every node with one of those names, at any depth. The
  * tree ends up showing only the stored pairs, provided its node names are formed from the same two
  * fields. Any exception is logged and sets runtime.IsReturn before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zenrolor.Action.Base;
@@ -49,12 +50,17 @@
                     // read leaves the previous ticks in place.
                     ClearTreeNodes(treeView.Nodes);
 
+                    // The names are gathered first so the tree is walked once, whatever its depth,
+                    // instead of once per row.
+                    HashSet<string> nodeNames = new HashSet<string>(StringComparer.Ordinal);
                     foreach (DataRow item in dt.Rows)
                     {
                         // The two fields are joined with no separator: a row with PurviewType 2
                         // and PurviewID 15 looks for a node named "215".
-                        CheckTreeNode(treeView.Nodes, item["PurviewType"].ToString() + item["PurviewID"].ToString());
+                        nodeNames.Add(item["PurviewType"].ToString() + item["PurviewID"].ToString());
                     }
+                    if (nodeNames.Count > 0)
+                        CheckTreeNodes(treeView.Nodes, nodeNames);
                 }
                 catch (Exception ex)
                 {
@@ -80,27 +86,18 @@
         }
 
         /// <summary>
-        /// Searches the root nodes and their direct children, the two levels that the tree has.
+        /// Walks every depth of the tree, like ClearTreeNodes, and ticks each node whose name is
+        /// one of the default names.
         /// </summary>
-        private void CheckTreeNode(TreeNodeCollection tnc, string NodeName)
+        private void CheckTreeNodes(TreeNodeCollection tnc, HashSet<string> nodeNames)
         {
             foreach (TreeNode item in tnc)
             {
                 if (item.Nodes != null && item.Nodes.Count > 0)
-                {
-                    foreach (TreeNode tn in item.Nodes)
-                    {
-                        // A name that matches several nodes ticks all of them, since the loop does
-                        // not stop at the first match.
-                        if (tn.Name == NodeName && !tn.Checked)
-                        {
-                            tn.Checked = true;
-                        }
-                    }
-                }
+                    CheckTreeNodes(item.Nodes, nodeNames);
                 // The parent is tested after its children, and its own tick does not change the
-                // children's state here.
-                if (item.Name == NodeName && !item.Checked)
+                // children's state here. A name that matches several nodes ticks all of them.
+                if (nodeNames.Contains(item.Name) && !item.Checked)
                 {
                     item.Checked = true;
                 }
